When leaving the project selection dialog fails, the failure is hard to act on and can leave the settings wrong. If disconnecting on Cancel throws, the web-service parameters stay enabled and uncommitted, so the application still treats the service as active after the teardown was attempted. Failures while saving the filters on OK, or saving the disabled state, surface as bare exceptions that do not say which step failed. A failed disconnect should still leave the web service disabled and saved, and every failure should say what went wrong while keeping the original cause.

Today `ClearWebServiceState` runs three statements in a row: `Disconnect(Configuration.AppSettings.mDataModel)`, then `mWS_Params.IsEnabled = false`, then `CommitPending()`. Nothing guards the first call. If `Disconnect` throws, the other two never run. `IsEnabled` stays true and nothing is committed, yet the caller has asked to tear the connection down. The settings then describe a live web service when it is at best half closed. The next time `ShowConnectDialog` opens, `mWS_Params.IsEnabled` is one of the two conditions for restoring saved filters. A stale true there carries the inconsistency forward.

The same helper is used outside the Cancel path. Another part of the form calls `ClearWebServiceState` directly when it skips clearing everything, so the weakness is not limited to cancelling this dialog. The fix belongs inside the helper, not at one call site.

The second weak spot is the end of the OK branch. The eighteen filter fields are copied into `Configuration.AppSettings` and then `CommitPending()` persists them. If that commit throws, the exception leaves `ShowConnectDialog` unchanged. The caller only gets whatever the storage layer chose to say, with nothing about the project selection or the filters. The in-memory AppSettings already hold the new filters at that point. Nothing tells the caller that it was the persisting step that failed, not the dialog itself.

In the helper I want the teardown to always reach a consistent state. That means `IsEnabled = false` and a commit attempt, even when `Disconnect` fails. So I catch the disconnect failure and keep it aside. Then I disable the parameters and commit. Only after that do I raise an `InvalidOperationException` that says the disconnect failed and the settings were disabled and saved anyway, with the original exception as inner exception. Swallowing the disconnect error would be wrong, because the caller needs to know the connection may still be half open. Letting it escape first is the behaviour I am fixing.

If the commit inside the helper also fails, two separate things went wrong. If the disconnect succeeded, I wrap the commit error alone and say the service was disconnected but the disabled state could not be saved. If both failed, I raise an `AggregateException` with both causes. Both belong to the standard library, so no new import is needed beyond the existing `using System`. I considered a single `InvalidOperationException` with only one of the two causes as inner exception. That throws away information the caller might need to tell a network problem from a storage problem.

For the OK branch I wrap only the `CommitPending()` call. The error says the issue filter settings for the selected project could not be saved, and the inner exception keeps the cause. The assignment `selectedProject = mSelectedProject` still comes after the commit, so on failure the caller's ref argument keeps the value it came in with, as it effectively does today. The caller does not act on a selection whose filters were never persisted. I do not roll the in-memory AppSettings back to their old values. That would mean snapshotting all eighteen fields, and it would change what other code sees between a failed save and a retry. The message says clearly that saving was the failing step, which is what the caller needs.

The Cancel path needs no new logic, only a more precise comment. `selectedProject = -1` is assigned before `ClearWebServiceState()` is called. Because the argument is passed by ref, the reset is already visible to the caller if the teardown throws. I say so in the comment so nobody later moves the reset below the call. The summary at the top of the file also has to mention the new failure behaviour, or it would describe only the success paths. The doc comment on `ClearWebServiceState` needs the same correction.

Take a Cancel after a connect where `Disconnect` throws an I/O error. Under the present lines `selectedProject` is -1 and the I/O exception escapes. `IsEnabled` is still true and nothing is committed. Under the new lines `selectedProject` is -1 and `IsEnabled` is false and committed. The caller gets an `InvalidOperationException` whose message names the failed disconnect and whose inner exception is the I/O error. Now take OK with project 2 chosen, where `CommitPending` throws. Today the raw storage exception escapes and the caller's project stays at its incoming value. With the change the caller gets an `InvalidOperationException` about saving the filter settings, wrapping that storage exception, and its project is likewise untouched.

Successful runs do not change at all. When `Disconnect` and `CommitPending` both succeed, the helper performs the same three steps in the same order and returns normally. The OK branch still writes the same fields, commits, assigns the project and returns `DialogResult.OK`. Callers that only compare the dialog result, like the main window's project-opening code, compile and behave as before.

Tests should pin down a few things, using a substitutable `Disconnect`/`CommitPending` if the helpers allow it. A throwing disconnect must still leave `mWS_Params.IsEnabled` false and trigger exactly one commit, and the thrown exception's inner exception must be the original error. A throwing commit after a successful disconnect must produce the "could not be saved" wrapper. Both failing must produce an `AggregateException` with two inner exceptions. On OK with a failing commit, the ref project must be unchanged. On Cancel with a failing teardown, it must already be -1.

@@ -5,6 +5,8 @@
  * there, before showing the form modally. On Cancel nothing is written back, and web-service state
  * is cleared only if a connect happened during the dialog. On OK every filter field is copied back
  * to AppSettings, committed, and the chosen project is returned through the ref parameter.
+ * A failed teardown on Cancel still disables and saves the web-service parameters before it is
+ * reported, and every failure after the dialog closes is wrapped with a message naming the step.
  */
 using System;
 using System.ComponentModel;
@@ -208,13 +210,38 @@
 
         /// <summary>
         /// Disconnects the data model, disables the web-service parameters and commits that change.
-        /// Cancel uses this to undo a connect made inside the dialog.
+        /// Cancel uses this to undo a connect made inside the dialog. The parameters are disabled
+        /// and committed even when the disconnect fails, so the settings never claim a live web
+        /// service after a failed teardown; the disconnect failure is raised afterwards.
         /// </summary>
         private void ClearWebServiceState()
         {
-            Disconnect(Configuration.AppSettings.mDataModel);
+            Exception disconnectError = null;
+            try
+            {
+                Disconnect(Configuration.AppSettings.mDataModel);
+            }
+            catch (Exception ex)
+            {
+                disconnectError = ex;
+            }
             Configuration.AppSettings.mWS_Params.IsEnabled = false;
-            CommitPending();
+            try
+            {
+                CommitPending();
+            }
+            catch (Exception ex)
+            {
+                if (disconnectError != null)
+                {
+                    throw new AggregateException("Disconnecting from the web service failed, and the disabled web-service settings could not be saved.", disconnectError, ex);
+                }
+                throw new InvalidOperationException("The web service was disconnected, but the disabled web-service settings could not be saved.", ex);
+            }
+            if (disconnectError != null)
+            {
+                throw new InvalidOperationException("Disconnecting from the web service failed. The web-service settings were disabled and saved anyway.", disconnectError);
+            }
         }
 
         public DialogResult ShowConnectDialog(ref Messaging.Session session, ref int selectedProject, Configuration.AppSettings.ProjectSelectionMode connectingType, Configuration.AppSettings.ProjectFilterState projectInfo, ProjectSelectionForm.ClearAllCallback clearAll = null, ProjectSelectionForm.SaveOnExitCallback saveOnExit = null, ProjectSelectionForm.ExitDialog createOfflineProject = null)
@@ -310,7 +337,8 @@
                 if (bConnectWasCalled)
                 {
                     // The caller's project is reset only after a connect in this dialog. Without
-                    // one, the ref argument keeps the value it came in with.
+                    // one, the ref argument keeps the value it came in with. The reset comes
+                    // before the teardown, so it already holds if ClearWebServiceState throws.
                     selectedProject = -1;
                     ClearWebServiceState();
                 }
@@ -336,7 +364,16 @@
             Configuration.AppSettings.bShowResolved = bShowResolved;
             Configuration.AppSettings.bShowClosed = bShowClosed;
             Configuration.AppSettings.bShowToApprove = bShowToApprove;
-            CommitPending();
+            try
+            {
+                CommitPending();
+            }
+            catch (Exception ex)
+            {
+                // The filters above are already in AppSettings; only persisting them failed. The
+                // caller's project is left untouched so it does not act on an unsaved selection.
+                throw new InvalidOperationException("The issue filter settings for the selected project could not be saved.", ex);
+            }
             // If no project was picked, mSelectedProject is still -1 and the caller receives -1.
             selectedProject = mSelectedProject;
             return DialogResult.OK;
